When a batch of packages is transferred and one fails, the packages themselves do not show which one it was. The combined read/write marks every package as Sent even if its transfer failed, and the array read leaves the failing package's old status in place. Each package's Status should reflect its own outcome, so callers that get null back can find the culprit. Return values should stay as they are.

In ReadWrite, each branch sets the local error flag when ReadPackage or WritePackage returns false, and the very next statement assigns EPackageState.Sent to tg.Status without looking at that result. The flag only says that something in the batch went wrong. The one place that could say which package failed, its Status, is overwritten with a success value. The array Read has a milder form of the same fault: on a failed ReadPackage it returns null before reaching the Status assignment, so the failing package keeps whatever state it had. If the caller reuses a package object from an earlier good read, that stale state is Sent.

Take a ReadWrite call with two packages, first an HWWrite package with two Values whose read fails, then a RegWrite package whose write succeeds. Under the present lines the result is null and both packages say Sent. Under the new lines the result is still null, but the first says Error and the second Sent. For the array Read, take three packages where the second fails. Today the first is Sent and the second keeps its previous state. Afterwards the second is Error, while the third is never attempted and keeps its state as before.

The fix is to make the Status assignment depend on the result at the point where the result is known. I considered marking the whole batch Error once the flag is set, but that would lose the same information in the other direction: packages that really went out would look failed, and a caller might resend a register write that had already taken effect. I also considered stopping ReadWrite at the first failure, as the array Read does. Its comment says every package is still processed before null is returned, though, and callers probably rely on later writes still being attempted, so that stays.

One edge deserves care. In a failed ReadWrite, a package whose read succeeded is marked Sent although null is returned before its bytes are copied back. I keep that, because Status describes the transfer, and the null result already tells the caller that no read data was delivered. The buffer is still added to readDataArr after a failed read, as now, which is harmless because the error check comes before anything uses it. The comment above the branches says a failure only sets error, which stops being true, so it has to be reworded.

Tests should pin down a failing read and a failing write in ReadWrite separately, each next to a succeeding package, checking both Status values and the null result. A further case should give the array Read a package already marked Sent whose read fails, and expect Error. Code that looks at Status after a batch call will now see Error where it used to see Sent, and any such consumer still has to be checked. The plugin that creates this driver sets its device ID and asks for the device list, and neither of those is affected.

@@ -108,7 +108,11 @@
                 totalReadLength += readLen;
                 byte[] data = new byte[readLen];
                 if (!ReadPackage(ref data, tg))
+                {
+                    // Mark the package that stopped the batch; later ones are not attempted.
+                    tg.Status = EPackageState.Error;
                     return null;
+                }
                 tg.Status = EPackageState.Sent;
                 readDataArr.Add(data);
             }
@@ -158,25 +162,38 @@
              foreach (TargetPackage tg in packs)
              {
                  // Packages in HWWrite mode take the read path here and get their bytes copied
-                 // back later; all other modes are written. A failure only sets error, so every
-                 // package is still processed before null is returned.
+                 // back later; all other modes are written. A failure marks that package as
+                 // Error and sets error, but does not stop the loop, so every package is still
+                 // processed before null is returned.
                  if (tg.Mode == EPackageMode.HWWrite)
                  {
                      int readLen = tg.Values.Count;
                      totalReadLength += readLen;
                      byte[] data = new byte[readLen];
-                     if (!ReadPackage(ref data, tg))
+                     if (ReadPackage(ref data, tg))
+                     {
+                         tg.Status = EPackageState.Sent;
+                     }
+                     else
+                     {
+                         tg.Status = EPackageState.Error;
                          error = true;
-                     tg.Status = EPackageState.Sent;
+                     }
                      readDataArr.Add(data);
                  }
                  else
                  {
                      byte[] newv = new byte[tg.Values.Count];
                      tg.Values.CopyTo(newv, 0);
-                     if (!WritePackage(tg))
+                     if (WritePackage(tg))
+                     {
+                         tg.Status = EPackageState.Sent;
+                     }
+                     else
+                     {
+                         tg.Status = EPackageState.Error;
                          error = true;
-                     tg.Status = EPackageState.Sent;
+                     }
                  }
              }
              if (error)
